The chart designer tests mostly check only the final state, so several can pass while the behaviour they describe is broken. The palette test never sees the user's palette reach the repository. The series test would accept a diagram left frozen after an edit. The label test would pass with no label at all. The shared item test checks only a total, where a missed report and a surplus one cancel out. Please make each test confirm every step it describes, including that an item no longer under the root stops reporting, and keep all existing checks.

These tests share one weakness: they perform several steps and look mainly at what is left at the end. The header comment even says so, stating that each test checks only what can be seen afterwards. When the steps undo one another, as adding and then removing does, the end state is the same whether the steps worked or never took full effect. I treat that as a fault in the test logic and want each step confirmed where it happens.

The palette case shows it most plainly. After adding "Mine", the test asks the list for its count, the item at index 2 and its index, but never asks the repository. After RemoveAt(2) it expects the repository's names to be "Office" and "Grayscale". Suppose the list keeps additions to itself and never passes them on: the count is 3, the index is 2, and the repository still gives those two names at the end, so everything passes. With the names also compared to "Office", "Grayscale", "Mine" right after the addition, the same faulty list fails there, because the repository answers with only two names.

The removal needs the mirror image of that. Today only the repository is consulted once the palette is gone, so a list that still holds "Mine" goes unnoticed. I add a count of 2 and an IndexOf of -1, which is what IList promises for an absent item. Both sides are then checked after both operations, and the existing comparison of names stays as it is.

The series case hands the freezer's Freeze and Unfreeze straight to the collection, and its comment says they are called around the edits. Nothing verifies that. A collection that calls Freeze and forgets Unfreeze can still leave "Costs" in the chart, and comparing the chart's diagram with the freezer's does not directly say whether the freeze was released. I count both calls on their way through to the real freezer, so the real work still happens. If the first addition freezes once and never unfreezes, the counts are 1 and 0 and the test stops at that step.

Equal counts alone are too weak, since a collection that never calls either one gives 0 and 0. So I also require at least three freezes after three edits. I choose a lower bound over an exact number because an edit may probably nest a freeze inside another, and the comment promises only that the calls surround the edits. An alternative is to ask the freezer whether it is frozen, but I would be guessing at a member it may not have. The wrapping lambdas assume the constructor takes plain parameterless actions, which is probably so given that method groups are passed today, and the build will confirm it.

In the same test I check the chart's contents after each edit: "Sales" alone, then nothing, then "Costs" alone. I also require that the chart has a diagram before comparing it with the freezer's. Assert.Same accepts two nulls, so at present a chart and a freezer that both report no diagram satisfy the last line. With a bar series in the chart a diagram should exist, so the stricter check is fair.

The label case has the same hole with nulls: if the series and its controller both end up with no label, the comparison holds and the test claims the label is shown. Its name also says "again", yet the label is never looked at before the view changes. I check that the controller starts with the series' own label, that the label is present at the end, and that each view assigned through the controller reaches the series. Without that last part, a controller ignoring its View setter leaves the line view and its label untouched and passes.

I do not assert what the controller's label is while the swift-plot view is active. The word "again" hints that it is absent then, but nothing here says whether that means null or something else, and I prefer not to fix a contract by guesswork. Checking the view types is enough to prove the round trip takes place.

For the shared item, the comment traces changes 1, 2 and 3, while the code compares only the total with 3. Take a helper that reports removing the first parent once, misses the addition under the shared item, and reports removing the second parent twice: 1 + 0 + 2 is 3, and it passes. Checked step by step, the count is 1 where 2 is expected and the test fails at the right place. A duplicate report for the shared item also shows up immediately.

One further step belongs here. Once both parents are gone, the shared item is no longer under the root, so another addition beneath it should leave the count at 3. A helper that keeps the item alive simply by never unsubscribing passes today, and this catches it. It follows from the callback being meant for changes under the root, though it is the expectation I would watch first when the tests run. Finally, the header comment has to change, since the tests no longer look only at the outcome.

@@ -2,8 +2,9 @@
  * Tests for the report designer's chart editing pieces: a palette list that puts the user's
  * palettes after the predefined ones, a series collection given a diagram freezer's Freeze and
  * Unfreeze, a series controller whose view is switched, and a subscription helper that follows a
- * tree of observable Children. Each test builds its objects directly and checks only what can be
- * seen afterwards.
+ * tree of observable Children. Each test builds its objects directly and checks what can be seen
+ * after every step, so that a step that fails cannot be hidden by a later one that happens to
+ * give the expected end state.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -30,10 +31,15 @@
             Assert.Equal(3, palettes.Count);
             Assert.Same(mine, palettes[2]);
             Assert.Equal(2, palettes.IndexOf(mine));
+            // The repository must know the added palette too; without this, a list that keeps its
+            // additions to itself would also pass the check after the removal.
+            Assert.Equal(new[] { "Office", "Grayscale", "Mine" }, repository.PaletteNames);
 
             // Removing index 2 takes out only the user palette, so the repository's names go back
             // to the two built-in ones in their first order.
             palettes.RemoveAt(2);
+            Assert.Equal(2, palettes.Count);
+            Assert.Equal(-1, palettes.IndexOf(mine));
             Assert.Equal(new[] { "Office", "Grayscale" }, repository.PaletteNames);
         }
 
@@ -42,16 +48,32 @@
         {
             var chart = new XRChart();
             var freezer = new ChartDiagramFreezer(chart);
-            // The collection calls the freezer's Freeze and Unfreeze around its edits; after an
-            // add, a remove and another add, the chart must hold only "Costs", and its diagram
-            // must be the one the freezer reports.
-            IList<Series> series = new XRSeriesCollection(chart, freezer.Freeze, freezer.Unfreeze);
+            // The collection calls the freezer's Freeze and Unfreeze around its edits. Both calls
+            // are counted on their way to the freezer, so an edit that leaves the diagram frozen
+            // shows as a difference right after it.
+            var freezes = 0;
+            var unfreezes = 0;
+            IList<Series> series = new XRSeriesCollection(
+                chart,
+                () => { freezes++; freezer.Freeze(); },
+                () => { unfreezes++; freezer.Unfreeze(); });
 
             series.Add(new Series("Sales", ViewType.Line));
+            Assert.Equal("Sales", Assert.Single(chart.Series).Name);
+            Assert.Equal(freezes, unfreezes);
+
             series.RemoveAt(0);
+            Assert.Empty(chart.Series);
+            Assert.Equal(freezes, unfreezes);
+
             series.Add(new Series("Costs", ViewType.Bar));
+            Assert.Equal("Costs", Assert.Single(chart.Series).Name);
+            Assert.Equal(freezes, unfreezes);
 
-            Assert.Equal("Costs", Assert.Single(chart.Series).Name);
+            // Three edits need at least three freezes, and the chart's diagram must exist and be
+            // the one the freezer reports.
+            Assert.True(freezes >= 3);
+            Assert.NotNull(chart.Diagram);
             Assert.Same(chart.Diagram, freezer.Diagram);
         }
 
@@ -61,12 +83,17 @@
         {
             var series = new Series("Sales", ViewType.Line);
             var controller = new SeriesBaseController(series);
+            Assert.NotNull(controller.Label);
+            Assert.Same(series.Label, controller.Label);
 
-            // Switching to a swift-plot view and then back to an XY view must leave the
-            // controller's Label pointing at the series' own label.
+            // Switching to a swift-plot view and then back to an XY view must reach the series
+            // each time and leave the controller's Label pointing at the series' own label.
             controller.View = new SwiftPlotSeriesView();
+            Assert.IsType<SwiftPlotSeriesView>(series.View);
             controller.View = new XYSeriesView();
+            Assert.IsType<XYSeriesView>(series.View);
 
+            Assert.NotNull(controller.Label);
             Assert.Same(series.Label, controller.Label);
         }
 
@@ -84,12 +111,20 @@
             // selector; shared is reachable through both first and second.
             ReactHelper.Subscribe(root, x => x.Children, e => changes++);
 
-            // Traced count: removing first is change 1, adding under shared is change 2 because
-            // shared is still reached through second, and removing second is change 3.
+            // The count is checked after each change, so a report missed at one step cannot be
+            // made up for by a surplus one at another. Removing first is change 1.
             root.Children.Remove(first);
+            Assert.Equal(1, changes);
+
+            // shared is still reached through second, so adding under it is change 2.
             shared.Children.Add(new Node());
+            Assert.Equal(2, changes);
+
             root.Children.Remove(second);
+            Assert.Equal(3, changes);
 
+            // With both parents gone shared is no longer under root, so its changes do not count.
+            shared.Children.Add(new Node());
             Assert.Equal(3, changes);
         }
     }
